Models whose materials don't use the Standard shader can't really be darkened. Both shader branches read "_Color", and the fade always writes "_Color", so a shader that keeps its tint elsewhere never dims. The colour property for non-Standard materials should be configurable in the inspector.

Awake sorts each material by shader name, checking whether it is "Standard". The two branches are identical: both call GetColor("_Color"). Update then writes "_Color" back on every material. The branch looks like it was meant to handle other shaders, but nothing differs between the two paths. Many non-Standard shaders keep their main tint under another name, such as "_BaseColor". For those materials the stored base and dark colours come from a property the shader probably ignores. The lerp then writes to that same unused property, so the model never visibly dims while the skybox does.

I want to make the else branch do real work. I'll add an inspector string for the non-Standard colour property. Standard materials keep using "_Color". The chosen name also has to be used when writing, so I'll record it per material in a list kept parallel to modelMaterials, baseColours and darkenedColours. Update can then call SetColor with colourProperties[i]. I could instead re-check shader.name on every frame in Update. Storing the decision once in Awake is cheaper and matches how the colours are already cached. The comment that ties the lists together must now describe four lists instead of three.

The new field defaults to "_Color", so scenes that set nothing behave exactly as today. That includes the demo level built in code. Rocket and test code only call Darken, which is untouched. If someone enters a property name the shader lacks, GetColor probably yields a default colour for it. That is the same situation non-Standard shaders are in today, so nothing gets worse. A test should check two things. With the default, a Standard material still fades on "_Color". A non-Standard material with the property set to "_BaseColor" has that property driven instead.

Take a non-Standard material whose "_BaseColor" is (1, 0.5, 0.5, 1) and use the default darkenToPercentage 0.2 and darkenDuration 1.2. Today "_BaseColor" stays (1, 0.5, 0.5, 1) for the whole effect. With the property set to "_BaseColor", Darken gives (0.2, 0.1, 0.1, 1) at first. At 0.6 s it is (0.6, 0.3, 0.3, 1), and from 1.2 s it is back to the original.

@@ -24,12 +24,18 @@
 
     [SerializeField] private GameObject[] models;
     /// <summary>
-    /// Entry i here, in darkenedColours and in modelMaterials all describe one material, so the
-    /// three lists are filled together.
+    /// Colour property read and faded on materials whose shader is not "Standard", for example
+    /// "_BaseColor" for shaders that keep their tint there instead of in "_Color".
+    /// </summary>
+    [SerializeField] private string nonStandardColourProperty = "_Color";
+    /// <summary>
+    /// Entry i here, in darkenedColours, in modelMaterials and in colourProperties all describe one
+    /// material, so the four lists are filled together.
     /// </summary>
     private ArrayList baseColours;
     private ArrayList darkenedColours;
     private List<Material> modelMaterials;
+    private List<string> colourProperties = new List<string>();
 
     private Color defaultSkyboxColour = Color.clear;
     private Color darkenedSkyboxColour = Color.clear;
@@ -54,14 +60,17 @@
                         modelMaterials.Add(modelMaterial);
                         Color currentBaseColour;
                         
+                        string colourProperty;
                         if (modelMaterial.shader.name == "Standard")
                         {
-                            currentBaseColour = modelMaterial.GetColor("_Color");
+                            colourProperty = "_Color";
                         }
                         else
                         {
-                            currentBaseColour = modelMaterial.GetColor("_Color");
+                            colourProperty = nonStandardColourProperty;
                         }
+                        colourProperties.Add(colourProperty);
+                        currentBaseColour = modelMaterial.GetColor(colourProperty);
                         
                         baseColours.Add(currentBaseColour);
                         darkenedColours.Add(new Color(currentBaseColour.r * darkenToPercentage, 
@@ -96,7 +105,7 @@
 
         for (int i = 0; i < modelMaterials.Count; i++) 
         {
-            modelMaterials[i].SetColor("_Color", Color.Lerp((Color) darkenedColours[i], (Color) baseColours[i], timeSinceDarken/darkenDuration));
+            modelMaterials[i].SetColor(colourProperties[i], Color.Lerp((Color) darkenedColours[i], (Color) baseColours[i], timeSinceDarken/darkenDuration));
         }
     }
 }
